Settings and display controls registered through AddSettingsControl and AddDisplayControl, and analyzer types registered through AddDependencies, are rejected unless their immediate base class is TraceAnalyzerControl or TraceAnalyzer. That rules out sharing common behaviour through an intermediate base class, which is the natural way to build families of similar analyzers and controls.

Any concrete type that derives from the required base, directly or indirectly, should be accepted. Abstract types should be refused with a clear message, because they can never be created or run. A type with no base class at all should get the normal rejection message rather than crashing.

The three registration methods check their argument in the same way. AddSettingsControl and AddDisplayControl compare Control.BaseType with typeof(TraceAnalyzerControl). AddDependencies compares AnalyzerType.BaseType with typeof(TraceAnalyzer). Only the immediate parent is compared, and the doc comments say so directly: "A control that derives through an intermediate class throws here." The restriction has no purpose of its own. What the rest of the class needs from these types is that they are real controls or analyzers, and an indirect subclass satisfies that just as well.

The cost shows up as soon as two analyzers want to share code. RoutingAnalyzer, for example, registers RoutingSettings and RoutingDisplay as direct subclasses of TraceAnalyzerControl. Suppose a second routing-style analyzer needs a settings control that reuses most of RoutingSettings. The obvious design is a common RoutingSettingsBase deriving from TraceAnalyzerControl, with both concrete controls deriving from it. Under the present lines, passing either concrete control to AddSettingsControl throws "Type X must inherit from TraceAnalyzerControl but inherites from RoutingSettingsBase". That message is simply false, because the type does inherit from TraceAnalyzerControl. The same applies to an analyzer that depends on a concrete analyzer sitting below a shared analyzer base.

The fix is to ask whether the type is a subclass at any depth, and Type.IsSubclassOf does exactly that. It walks the whole base chain and returns false for the base type itself. So typeof(TraceAnalyzerControl) is still rejected by the control methods, and typeof(TraceAnalyzer) is still rejected by AddDependencies, just as both were before, because neither type's BaseType equals itself. I prefer IsSubclassOf to a hand-written loop over BaseType. It is standard and clearer, and the loop would only repeat it.

Allowing intermediate classes raises a new risk. Intermediate bases are usually abstract, and TraceAnalyzer is abstract itself. Once indirect subclasses pass, someone can easily register the shared base by mistake, for instance RoutingSettingsBase instead of the concrete control. The settings and display types are probably turned into instances later through reflection, and an abstract type would fail there, far from where the mistake was made. A dependency on an abstract analyzer type probably never matches any running analyzer in TraceAnalyzerDependencies. So I also reject abstract types at registration, with a message that names the type and says it is abstract.

In principle this is a behaviour change for an abstract direct subclass, which passes today. However, such a registration could never have worked, so refusing it early is what the task asks for and not a regression for working callers.

For the two control methods I pull the check into one private static helper, CheckControlType, which both call. The two bodies are identical apart from the field they assign. A shared helper guarantees they keep identical rules and identical texts. After the check, each method assigns its own field unconditionally, as before. AddDependencies keeps its check inline, because it has its own message and its own base type, and a helper used in one place would not earn its keep.

The exception texts for the remaining failure cases stay character for character the same. "Type {0} must inherit from TraceAnalyzerControl but inherites from {1}" and "'{0}' does not derive from TraceAnalyzer class." are still what a type outside the hierarchy gets. The only differences are the new abstract-type message and one repair. Today the message is built with Control.BaseType.ToString(), which throws NullReferenceException when BaseType is null, as it is for an interface or for typeof(object). The helper now formats "no base class" in that case, so the caller gets the intended SystemException. For every type with a base class, {1} is still BaseType.ToString(), exactly as now.

Two examples make the difference concrete. Take RoutingSettings, whose immediate base is TraceAnalyzerControl. Under the present lines the equality test passes and m_SettingsType becomes RoutingSettings. Under the new lines IsSubclassOf returns true and IsAbstract is false, so the result is the same. Now take a concrete ModemSettings deriving from an abstract RoutingSettingsBase that derives from TraceAnalyzerControl. Today it throws "…but inherites from RoutingSettingsBase". With the change it is accepted and m_DisplayType or m_SettingsType holds ModemSettings. Passing RoutingSettingsBase itself passes the subclass test but fails the abstract test, and the caller gets "Type RoutingSettingsBase is abstract and cannot be used as a TraceAnalyzerControl." For dependencies, an analyzer type two levels below TraceAnalyzer is now listed through m_Dependencies.Add, where it used to throw.

Several comments become false and have to be mended. The summaries on AddSettingsControl and AddDisplayControl describe the direct-base rule, and the one on AddDependencies says only direct subclasses are accepted. All three now state the indirect-subclass and concrete-type rule. AddDependencies keeps its reminder that m_Dependencies must already be assigned, because that has not changed. The class header lists what a subclass registers in setup, and I extend it with the sentence that control and dependency types may derive through intermediate classes but must be concrete. I also give m_SettingsType and m_DisplayType short summaries saying what they hold once set, since other code reads them directly.

Other parts of the program probably need no change. TraceAnalyzerDependencies reads Dependencies and NeedDb and does not care how deep a type sits. The manager reads PreferencesType and DisplayControl, which are unaffected. Whatever later instantiates m_SettingsType or m_DisplayType receives the same kind of value as before, just possibly from a deeper class. Whether Compute matches dependencies by exact type still has to be checked. If it does, an indirect concrete analyzer matches as well as a direct one, because the registered type is the concrete type itself.

A test should pin down four cases for each method. A direct concrete subclass is accepted. An indirect concrete subclass is accepted and stored in the right field. An abstract intermediate type throws the abstract message. An unrelated type throws the unchanged "must inherit" or "does not derive" text. For the control methods a fifth case passes an interface type and checks that a SystemException mentioning "no base class" arrives, not a NullReferenceException. Passing the base types themselves, typeof(TraceAnalyzerControl) and typeof(TraceAnalyzer), should still be rejected with the old messages.

@@ -1,7 +1,8 @@
 /*
  * Base for trace analyzers. In its setup, a subclass registers the trace ids it handles
  * (optionally with callbacks), the control and preference types it uses, the database columns it
- * needs and the analyzer types it depends on. The virtual Init, Start, Analyze, Display,
+ * needs and the analyzer types it depends on. Control and dependency types may derive through
+ * intermediate classes but must be concrete. The virtual Init, Start, Analyze, Display,
  * LoadSettings and Stop hooks are left empty for subclasses to override. Every analyzer reaches
  * one shared address store through the manager m_Tm. The GetAddress and CreateAddress helpers look
  * up, create or refresh TraceAddress objects in that store, stamping each with the record time and
@@ -21,6 +22,10 @@
 
         public readonly string m_Text;
 
+        /// <summary>
+        /// Set by AddSettingsControl to a concrete class deriving, directly or indirectly, from
+        /// TraceAnalyzerControl.
+        /// </summary>
         public Type m_SettingsType;
         protected TraceAnalyzerControl m_SettingsControl;
 
@@ -34,6 +39,10 @@
         /// </summary>
         protected bool m_NeedDb=false;
 
+        /// <summary>
+        /// Set by AddDisplayControl to a concrete class deriving, directly or indirectly, from
+        /// TraceAnalyzerControl.
+        /// </summary>
         public Type m_DisplayType;
         private TraceAnalyzerControl m_DisplayControl;
         protected Label m_StatusLabel;
@@ -132,33 +141,38 @@
         }
 
         /// <summary>
-        /// Only a type whose immediate base class is TraceAnalyzerControl passes. A control that
-        /// derives through an intermediate class throws here.
+        /// Any concrete class deriving from TraceAnalyzerControl passes, either directly or through
+        /// intermediate classes. An abstract type, or one outside that hierarchy, throws here.
         /// </summary>
         public void AddSettingsControl(Type Control)
         {
-            if(Control.BaseType == typeof(TraceAnalyzerControl))
-            {
-                m_SettingsType = Control;
-            }
-            else
-            {
-                throw new SystemException(String.Format("Type {0} must inherit from TraceAnalyzerControl but inherites from {1}",Control.ToString(), Control.BaseType.ToString()));
-            }
-        }
-
-        /// <summary>
-        /// Same direct-base rule as AddSettingsControl.
+            CheckControlType(Control);
+            m_SettingsType = Control;
+        }
+
+        /// <summary>
+        /// Same rule as AddSettingsControl.
         /// </summary>
         public void AddDisplayControl(Type Control)
         {
-            if (Control.BaseType == typeof(TraceAnalyzerControl))
-            {
-                m_DisplayType = Control;
-            }
-            else
-            {
-                throw new SystemException(String.Format("Type {0} must inherit from TraceAnalyzerControl but inherites from {1}", Control.ToString(), Control.BaseType.ToString()));
+            CheckControlType(Control);
+            m_DisplayType = Control;
+        }
+
+        /// <summary>
+        /// Throws unless Control is a concrete class deriving, at any depth, from
+        /// TraceAnalyzerControl. TraceAnalyzerControl itself does not pass.
+        /// </summary>
+        private static void CheckControlType(Type Control)
+        {
+            if (!Control.IsSubclassOf(typeof(TraceAnalyzerControl)))
+            {
+                string baseName = Control.BaseType == null ? "no base class" : Control.BaseType.ToString();
+                throw new SystemException(String.Format("Type {0} must inherit from TraceAnalyzerControl but inherites from {1}", Control.ToString(), baseName));
+            }
+            if (Control.IsAbstract)
+            {
+                throw new SystemException(String.Format("Type {0} is abstract and cannot be used as a TraceAnalyzerControl.", Control.ToString()));
             }
         }
 
@@ -219,15 +233,19 @@
         }
 
         /// <summary>
-        /// Only direct subclasses of TraceAnalyzer are accepted, and a type already listed is
-        /// ignored. m_Dependencies must have been assigned first, because this method does not
-        /// create it.
+        /// Any concrete subclass of TraceAnalyzer is accepted, directly or through intermediate
+        /// classes; abstract types throw. A type already listed is ignored. m_Dependencies must
+        /// have been assigned first, because this method does not create it.
         /// </summary>
         public void AddDependencies(Type AnalyzerType)
         {
-            if(AnalyzerType.BaseType != typeof(TraceAnalyzer))
+            if(!AnalyzerType.IsSubclassOf(typeof(TraceAnalyzer)))
             {
                 throw new SystemException(string.Format("'{0}' does not derive from TraceAnalyzer class.", AnalyzerType));
+            }
+            if(AnalyzerType.IsAbstract)
+            {
+                throw new SystemException(string.Format("'{0}' is abstract and cannot be run as a dependency.", AnalyzerType));
             }
             m_Dependencies.Add(AnalyzerType);
         }
